The offline queue is only tested with a single lost reading: one HTTP post fails, one entry is queued, and it is resent when the server answers. The more likely case goes untested. The server stays down across several readings, and each new reading first runs into the entry that is already waiting. Nothing checks that each lost reading is queued once and not duplicated by the failed retry of the older one, or that every one of them is resent exactly once afterwards. I want that case covered so the queue's behaviour over a longer outage is pinned down.

The existing test for unanswered posts sets up an active HTTP row whose url points at a port nobody listens on. It publishes one reading and waits for the publisher to go idle. It then checks that Online is false and that offlinedata holds a single entry whose plc value, once the &plc= prefix is put back, ends with Expected for "FwdLost". After that it starts the server and publishes "FwdBack", takes two bodies with two calls to Next, and checks that both readings arrived.

What this never exercises is a second reading while the first is still queued. During the outage the publisher, probably much as in the drain case, tries to send what waits in offlinedata before or alongside the new reading. That attempt fails too. The risk is that the failed retry puts the first entry back into the queue, so it ends up there twice, or that the second reading is dropped because the attempt bailed out early. The drain test already insists that each queued item is posted exactly once while the server answers. The outage side of that rule is unguarded.

The new case publishes "FwdLost1" and "FwdLost2" with Idle between them, against the same dead url. It then requires Online to be false and the queue to hold exactly two entries, one ending with Expected for each name. Both readings must also be stored, through AssertStored, since storing must not depend on forwarding. Then the server comes up and "FwdBack" is published. Three bodies are taken, and each of the three names must match exactly one body. After Idle, server.Bodies must be empty and so must offlinedata. Exactly once is the sharp form: Contains alone would let a resent duplicate slip through, which is the very failure the case is about.

I do not assert the order of the queue. I only know offlinedata supports Add, Clear and enumeration of Dictionary<string, string> entries. I cannot rely on its enumeration following insertion order, so I check the count and the membership. The same goes for the bodies: the resend and the new post may interleave, as the existing test already says.

Two small helpers keep the new case readable and let the existing test share them. The first is Queued, which returns the plc value of every queued entry with the &plc= prefix put back. It uses Cast and Select, so it works whether offlinedata is generic or not. The existing test's single cast becomes Assert.Single(Queued()), which is the same check in the same place. The comment that explained the prefix is rewritten so it stays true. The second is Take on the Server class, which calls Next the given number of times and keeps nulls for missing posts. The existing test's pair of Next calls becomes Take(2), and the predicates there already guard against null. Neither helper loosens anything: a timeout still gives null and fails the predicate checks.

An example of the difference: suppose the failed retry re-queues the first entry. Under the present tests nothing notices, because the only outage test publishes once. Under the new case offlinedata has three entries instead of two, and Assert.Equal(2, queued.Length) fails. Suppose instead the queue is right but the drain posts "FwdLost1" twice once the server is back. Then the three bodies taken may still include all three names, but the extra post either lands among them, so a name matches zero times, or it stays in server.Bodies after Idle. Either way it fails.

Timing needs little thought. The port is closed, so each unanswered post should fail on connection rather than on a long timeout, and Idle caps every wait at 60 seconds. Take(3) gives each body the default 20 seconds from Next, which is the same budget the other cases use.

Dispose already resets protocoloptions and protocolpost and clears offlinedata. Setup resets realdata, so the new names need no cleanup beyond what each test already gets. No production code and no helper signature used elsewhere changes; Expected, Setup and Publish are used as they stand.

@@ -65,6 +65,12 @@
             /// missing post fails instead of hanging.
             /// </summary>
             public string Next(int seconds = 20) => Bodies.TryTake(out var b, seconds * 1000) ? b : null;
+
+            /// <summary>
+            /// Takes the given number of bodies, each waited for as in Next; a missing one stays
+            /// null so the caller's checks fail on it.
+            /// </summary>
+            public string[] Take(int count) => Enumerable.Range(0, count).Select(_ => Next()).ToArray();
             public void Dispose() => listener.Close();
         }
 
@@ -109,6 +115,13 @@
         /// </summary>
         static void AssertStored(string device) =>
             Assert.Equal("1500", TestDb.Query($"SELECT c5 FROM `{Table}` WHERE `设备名称`=@p0", device).Rows[0][0]);
+
+        /// <summary>
+        /// The plc values waiting in the offline queue, each with the prefix the posted body has
+        /// put back, so they compare against Expected.
+        /// </summary>
+        static string[] Queued() =>
+            EventPublish.offlinedata.Cast<Dictionary<string, string>>().Select(d => "&plc=" + d["plc"]).ToArray();
 
         [Fact]
         public void HttpRowPostsEnabledMomoVariablesAsForm()
@@ -178,18 +191,46 @@
             Publish("FwdLost");
             Idle();
             Assert.False(EventPublish.Online);
-            // The queued entry's plc value lacks the &plc= prefix the body has, so it is added
-            // back before comparing.
-            Assert.EndsWith(Expected.Replace("{0}", "FwdLost"), ((Dictionary<string, string>)Assert.Single(EventPublish.offlinedata))["plc"].Insert(0, "&plc="));
+            // Queued gives the entry's plc value with the &plc= prefix the body has put back.
+            Assert.EndsWith(Expected.Replace("{0}", "FwdLost"), Assert.Single(Queued()));
 
             using var server = new Server(url);
             Publish("FwdBack");
             // The resent and the new reading may come in either order, so both are taken and
             // checked as a set.
-            var bodies = new[] { server.Next(), server.Next() };
+            var bodies = server.Take(2);
             Assert.Contains(bodies, b => b != null && b.EndsWith(Expected.Replace("{0}", "FwdLost")));
             Assert.Contains(bodies, b => b != null && b.EndsWith(Expected.Replace("{0}", "FwdBack")));
             Idle();
+            Assert.Empty(EventPublish.offlinedata);
+        }
+
+        [Fact]
+        public void SeveralUnansweredPostsAreEachQueuedOnceAndResentOnce()
+        {
+            string url = Setup("1", "0", "0s");
+            Publish("FwdLost1");
+            Idle();
+            // The second reading finds the first already queued; the failed attempt to send it
+            // may neither queue the first again nor drop the second.
+            Publish("FwdLost2");
+            Idle();
+            Assert.False(EventPublish.Online);
+            var queued = Queued();
+            Assert.Equal(2, queued.Length);
+            Assert.Contains(queued, p => p.EndsWith(Expected.Replace("{0}", "FwdLost1")));
+            Assert.Contains(queued, p => p.EndsWith(Expected.Replace("{0}", "FwdLost2")));
+            AssertStored("FwdLost1");
+            AssertStored("FwdLost2");
+
+            using var server = new Server(url);
+            Publish("FwdBack");
+            // Both queued readings and the new one arrive in any order, each exactly once.
+            var bodies = server.Take(3);
+            foreach (var name in new[] { "FwdLost1", "FwdLost2", "FwdBack" })
+                Assert.Single(bodies, b => b != null && b.EndsWith(Expected.Replace("{0}", name)));
+            Idle();
+            Assert.Empty(server.Bodies);
             Assert.Empty(EventPublish.offlinedata);
         }
 
